The config keys for a remote's URL, promisor flag and partial clone filter exist only for the remote called origin. Code working with a remote of any other name has to spell those keys out by hand, although ref paths elsewhere in the program are already built for whichever remote is passed in. Please make it possible to get the same three keys, and the config group they sit in, for a remote whose name is only known at run time. The existing origin keys must keep their names and exact values, and must stay usable as compile-time constants.

The remote configuration today is four literals: CONFIG_REMOTE_ORIGIN_GROUP is "remote.origin", and the URL, promisor and partial clone filter keys each repeat that prefix in full. The comment above the three keys admits the limit itself, saying that a remote with another name needs other keys. Nothing here supplies those other keys, so a caller with a remote called upstream has to write "remote.upstream.url" itself, or cut up the origin key to get there.

That gap is awkward because the rest of the program doesn't assume origin everywhere. GitUtils builds the remote HEAD ref from REFS_REMOTES_PATH plus whatever remote name it is given, and it builds a folder path from a remote name too. Refs therefore work for any remote, while config keys work for only one. A hand-written key with a typo is also unpleasant to track down, since git treats an unknown key as simply unset; partialclonefilter is an easy word to get wrong.

A name known only at run time rules out more constants, so this has to be a method. I want one small method for the group, GetRemoteConfigGroup, and one for each of the three settings, built on top of it. The alternative is a single method taking the remote name and a setting name, but that leaves the caller choosing a string for the second argument, which is the very mistake I want to prevent. Replacing "origin" inside the existing keys would work for these values, but it hides the structure of the key and breaks quietly if a literal ever changes.

The methods need the fixed pieces of the key, so I give those names: CONFIG_REMOTE_GROUP, CONFIG_URL, CONFIG_PROMISOR and CONFIG_FILTER. This follows the split already used for the user settings, where CONFIG_USER_GROUP, CONFIG_NAME and CONFIG_EMAIL hold the parts. Once the pieces exist, leaving the origin literals alone would mean spelling every setting twice, so I compose the origin constants from the same pieces and DEFAULT_REMOTE_NAME. Interpolating only const strings still gives a const, so those four remain valid wherever a compile-time constant is required, such as a case label or an attribute argument.

Take the values through. CONFIG_ORIGIN_URL_KEY is "remote.origin.url" now; afterwards CONFIG_REMOTE_ORIGIN_GROUP resolves to "remote" plus a dot plus "origin", and the key adds ".url", giving the same text. For a remote named upstream there is no key at all under the present lines; afterwards GetRemoteUrlKey("upstream") returns "remote.upstream.url", and GetRemoteFilterKey("upstream") returns "remote.upstream.partialclonefilter".

Names containing dots deserve a thought. A remote called my.fork gives "remote.my.fork.url", which looks ambiguous but isn't: git takes the section up to the first dot and the variable name after the last one, and everything between is the subsection. No quoting or escaping is needed, and adding any would produce a wrong key. Case matters as well, because git compares the subsection case-sensitively, so the name goes in exactly as given. An empty name would yield "remote..url". I leave checking to whoever supplies the name, in line with the ref path helper, which joins its remote name straight into the string.

Deriving the origin keys from DEFAULT_REMOTE_NAME creates a dependency that wasn't there before: changing the default name would now change the config keys too. That is the coupling the old comment described in words, but it should be stated beside the constant itself, so I document it there. The comment over the three keys must change as well, since it should now direct readers to the methods, and the opening description should mention that the class no longer holds only fixed strings.

A test should pin the four origin constants to their literal texts, because git configuration already on disk uses them. It should also check that each of the four methods, given DEFAULT_REMOTE_NAME, returns exactly the matching origin constant, so the two routes can't drift apart. One case with a plain other name and one with a dotted name, both compared to full literal keys, would cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Collects the fixed strings used to talk to git: config keys, ref prefixes, folder and file
  * names, and keys for the app's own settings. Most are const; the three static readonly fields are
- * not.
+ * not. The methods at the end build the config keys of a remote whose name is known only at run
+ * time.
  */
 using System.IO;
 
@@ -21,6 +22,9 @@
         /// refs/notes/mx_metadata.
         /// </summary>
         public const string METADATA_NOTES_REFSPEC = $"refs/notes/{METADATA_NOTES_KEY}";
+        /// <summary>
+        /// Also the remote name inside CONFIG_REMOTE_ORIGIN_GROUP and the three keys built on it.
+        /// </summary>
         public const string DEFAULT_REMOTE_NAME = "origin";
         public const string DEFAULT_BRANCH_NAME = "main";
         public const string HEAD_REF_NAME = "HEAD";
@@ -54,17 +58,49 @@
         public const string ZENRANIX_PRIVATE_ZENRANIX_PLATFORM = "zenranix.private-zenranix-platform";
 
         // Git configuration
+        /// <summary>
+        /// The fixed pieces of a remote's config keys. A key is the group, the remote's name and
+        /// one of the three settings, joined by dots.
+        /// </summary>
+        public const string CONFIG_REMOTE_GROUP = "remote";
+        public const string CONFIG_URL = "url";
+        public const string CONFIG_PROMISOR = "promisor";
+        public const string CONFIG_FILTER = "partialclonefilter";
         public const string CONFIG_USER_GROUP = "user";
         public const string CONFIG_NAME = "name";
         public const string CONFIG_EMAIL = "email";
         public const string CONFIG_AUTOCRLF = "core.autocrlf";
-        public const string CONFIG_REMOTE_ORIGIN_GROUP = "remote.origin";
+        public const string CONFIG_REMOTE_ORIGIN_GROUP = $"{CONFIG_REMOTE_GROUP}.{DEFAULT_REMOTE_NAME}";
         /// <summary>
-        /// These keys name the remote origin literally, matching DEFAULT_REMOTE_NAME; a remote with
-        /// another name needs other keys.
+        /// These keys are only for the remote named by DEFAULT_REMOTE_NAME; for a remote with
+        /// another name, use the GetRemote...Key methods below.
         /// </summary>
-        public const string CONFIG_ORIGIN_URL_KEY = "remote.origin.url";
-        public const string CONFIG_PROMISOR_KEY = "remote.origin.promisor";
-        public const string CONFIG_FILTER_KEY = "remote.origin.partialclonefilter";
+        public const string CONFIG_ORIGIN_URL_KEY = $"{CONFIG_REMOTE_ORIGIN_GROUP}.{CONFIG_URL}";
+        public const string CONFIG_PROMISOR_KEY = $"{CONFIG_REMOTE_ORIGIN_GROUP}.{CONFIG_PROMISOR}";
+        public const string CONFIG_FILTER_KEY = $"{CONFIG_REMOTE_ORIGIN_GROUP}.{CONFIG_FILTER}";
+
+        /// <summary>
+        /// The config group of the given remote. The name is used as it is: git allows dots in it
+        /// and compares it case-sensitively.
+        /// </summary>
+        public static string GetRemoteConfigGroup(string remoteName)
+        {
+            return $"{CONFIG_REMOTE_GROUP}.{remoteName}";
+        }
+
+        public static string GetRemoteUrlKey(string remoteName)
+        {
+            return $"{GetRemoteConfigGroup(remoteName)}.{CONFIG_URL}";
+        }
+
+        public static string GetRemotePromisorKey(string remoteName)
+        {
+            return $"{GetRemoteConfigGroup(remoteName)}.{CONFIG_PROMISOR}";
+        }
+
+        public static string GetRemoteFilterKey(string remoteName)
+        {
+            return $"{GetRemoteConfigGroup(remoteName)}.{CONFIG_FILTER}";
+        }
     }
 }
